The V-notch weir always treats 24 inches as the highest level it can measure, whatever plate is installed. Many plates have a notch shallower than that. Above the top of the notch, water spills over the full crest and the V-notch equation no longer applies. Today a reading above the notch top still produces a V-notch flow, and the device reports 24 inches as its maximum level.

Installers should be able to give the notch depth as the second initialization argument. Levels and the reported maximum should then follow the real plate. Passing zero must keep today's behaviour, and impossible depths must be rejected.

The weir is configured through `Initialize`, which takes five doubles. Only `argument1`, the notch angle, is used. The other four are documented as n/u. Once the angle passes the 22.5 to 120 degree check, the method computes `CoefE` and `HeadCorrKFeet` from their polynomial fits and marks the device valid. `CalculateFlow` then passes the level to `CheckAndCfgLevel` with `MIN_LVL_INCHES` and `MAX_LVL_INCHES`. Judging by the comment, that call probably clamps the level into the range 0 to 24 inches before the Kindsvater-Shen style formula is applied. `GetMaxLevel` returns `MAX_LVL_INCHES` unconditionally.

The code already says what the gap is. The comment on `MAX_LVL_INCHES` notes that the limit does not depend on the angle and is returned even before `Initialize`. The 24 inches is a generic ceiling, not a property of the installed plate. A V-notch plate has a physical depth from the vertex to the top of the notch. Once the head exceeds that depth, the nappe is no longer a triangle and the formula describes a shape that does not exist. For a plate whose notch is 12 inches deep, an 18 inch reading today is accepted in full and turned into a V-notch flow. That flow is far larger than what actually passes through the notch. `GetMaxLevel` also tells the rest of the program that 24 inches is fine, so anything that scales or alarms on that value is wrong too.

The second argument is free and unused, so that is where the notch depth should go. I want zero to mean "not given". That keeps every existing caller working. The tests construct the weir with `Initialize(90, 0, 0, 0, 0)`, one of them expects success, and one test computes a 6 inch flow to compare against. With zero, the effective depth falls back to `MAX_LVL_INCHES`, so those calls get exactly the clamping and the flow they get today. I will name the zero sentinel with a constant. A bare `0.0` next to `MIN_LVL_INCHES` would read like a level bound, when it is really a "use the default" marker.

A nonzero depth has to be greater than `MIN_LVL_INCHES` and no greater than `MAX_LVL_INCHES`. I keep the upper bound at 24 inches deliberately. The flow formula is only applied up to that head, because the level is limited to it. A deeper plate should not silently lift the limit past the range the fits are applied to. A negative depth is meaningless, and anything above 24 inches is outside what this class supports, so both return `Error`. NaN fails both the equality and the range comparison, so it lands in the rejection branch without special handling.

One alternative the code suggests is to leave `MAX_LVL_INCHES` alone and only change `GetMaxLevel`. That would make the reported maximum honest, but `CalculateFlow` would still feed 18 inches into the formula for a 12 inch plate. The clamp in `CalculateFlow` and the value from `GetMaxLevel` must come from the same number. I will store the effective depth in a property and use it in both places. Another option is to reject out-of-range levels in `CalculateFlow` with an error status. That would change how the device behaves at every level above 24 inches for existing installations, and the existing pattern is to clamp through `CheckAndCfgLevel`, so I keep clamping.

The new property, `NotchDepthInches`, follows the pattern of `NotchAngleDegrees`. It has a public getter and a private setter, so callers and diagnostics can read back what was configured. It starts at 0.0 in the constructor, like the other fields. `Initialize` already resets everything first so that a failed call leaves the device invalid with zero coefficients. The depth has to join that reset. Otherwise a failed re-initialization would leave a stale depth behind on an invalid device.

Order of validation matters a little. I resolve the depth before the angle check and return `Error` immediately if it is bad. The resets have already run at that point, so the invalid state is the same whichever argument is wrong. The depth is only committed to the property inside the successful angle branch, together with the angle and the coefficients. So a valid depth with a bad angle still leaves `NotchDepthInches` at zero. The existing test that passes 130 degrees with a zero depth still gets `Error`, because the depth resolves to the default and then the angle check fails as before.

In `CalculateFlow`, the only functional change is the upper bound passed to `CheckAndCfgLevel`. It becomes `NotchDepthInches` instead of `MAX_LVL_INCHES`. This is safe because the call sits inside the `IsValid` branch, and validity is only set after the depth has been assigned a positive value. The zero-level guard, the negative clamp and the unit conversions stay as they are. The comment above the call says the level is limited to between 0 and 24 inches. That becomes false, so I rewrite it to say the limit is the notch depth, 24 inches unless a shallower depth was given.

`GetMaxLevel` needs more thought, because its comment calls out that it differs from the other weirs by returning the fixed limit even when the device is not valid. I do not want to change what an uninitialized or failed device reports. Something may probably query it before configuration. So when `IsValid` is false it still returns `MAX_LVL_INCHES`. When the device is valid, it returns `NotchDepthInches`, which equals 24 for every existing configuration. I will update the comment to describe both cases.

Here is a worked example at 90 degrees. The fits give `CoefE` of about 0.5779 and `HeadCorrKFeet` of about 0.0029 ft, and tan(45°) is 1. Take a plate initialized with depth 12 and a reading of 18 inches. Today the level stays at 1.5 ft, and the flow is 4.28 × 0.5779 × 1.5029^2.5. That is about 2.473 × 2.769, roughly 6.85 cfs or about 3070 gpm, and `GetMaxLevel` says 24. With the new lines, the level is limited to 12 inches, or 1.0 ft. The flow becomes 2.473 × 1.0029^2.5, about 2.49 cfs or roughly 1120 gpm, and `GetMaxLevel` says 12.

For the existing style of call, `Initialize(90, 0, 0, 0, 0)` with a 6 inch level, the depth resolves to 24. The 0.5 ft level is untouched, and the flow is the same 4.28 × 0.5779 × 0.5029^2.5, about 0.44 cfs, as the existing comment states. `GetMaxLevel` still returns 24. A level of 30 inches on that default configuration is still limited to 24, exactly as now.

The documentation has to move with the behaviour. The summary of `Initialize` should say that argument 2 is optional, and its param tag should describe the notch depth in inches, the meaning of zero, and the accepted range. The comment on `MAX_LVL_INCHES` should describe its new roles: the largest accepted depth, the default depth, and the pre-initialization value of `GetMaxLevel`. The reset comment in `Initialize` should mention the depth as a reason for failure as well as the angle.

Tests should pin down several things. A zero depth gives the same flow and the same maximum level as today. A depth of 12 makes `GetMaxLevel` return 12 and makes an 18 inch reading produce the same flow as a 12 inch reading. Depths of -1 and 25 return `Error` and leave `IsValid` false with `NotchDepthInches` at zero. A valid depth with an invalid angle also fails. A depth exactly equal to 24 is accepted, because the upper bound is inclusive like the angle limits. After a successful initialization with a depth, a failed one must reset `GetMaxLevel` back to 24 rather than keep the old depth.

@@ -15,10 +15,14 @@
         private const double MAX_ANG_DEG = 120.0;	// maximum v-notch angle in degrees
         private const double MIN_LVL_INCHES = 0.0;	// minimum level in inches
         /// <summary>
-        /// This fixed upper limit does not depend on the angle, and GetMaxLevel returns it even
-        /// before Initialize.
+        /// This fixed upper limit does not depend on the angle. It is the deepest notch accepted,
+        /// the notch depth used when none is given, and what GetMaxLevel returns before Initialize.
         /// </summary>
         private const double MAX_LVL_INCHES = 24.0;	// maximum level in inches
+        /// <summary>
+        /// A notch depth argument equal to this means no depth was given, so MAX_LVL_INCHES is used.
+        /// </summary>
+        private const double DEPTH_NOT_GIVEN = 0.0;	// notch depth argument meaning "use the default"
 
         /// <summary>
         /// Default constructor
@@ -31,6 +35,8 @@
 
             // Initialize this device
             NotchAngleDegrees = 0.0;
+            // The notch depth is only known after a successful Initialize.
+            NotchDepthInches = 0.0;
             // Discharge coefficient from the angle polynomial. At 90 degrees it is about 0.5779.
             CoefE = 0.0;
             // Head correction in feet, added to the level. At 90 degrees it is about 0.0029 ft.
@@ -47,6 +53,17 @@
         }
 
         /// <summary>
+        /// The depth of the notch, from the vertex to the top of the plate, in inches (Input Argument 2).
+        /// The level used for the flow is limited to this depth. It is 24 in when no depth was given,
+        /// and zero while the device is not initialized.
+        /// </summary>
+        public double NotchDepthInches
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The E coefficient derived from the angle
         /// </summary>
         private double CoefE
@@ -77,26 +94,46 @@
 
         /// <summary>
         /// Initializes this instance with the indicated arguments.
-        /// Argument 1 is required.
+        /// Argument 1 is required. Argument 2 is optional.
         /// </summary>
         /// <param name="argument1">The angle of the notch in degrees.</param>
-        /// <param name="argument2">n/u</param>
+        /// <param name="argument2">The depth of the notch in inches, from the vertex to the top of the
+        /// plate. Zero means not given, and 24 in is used. Otherwise it must be greater than 0 and no
+        /// more than 24 in.</param>
         /// <param name="argument3">n/u</param>
         /// <param name="argument4">n/u</param>
         /// <param name="argument5">n/u</param>
         public override PrimaryDeviceStatusType Initialize(double argument1, double argument2, double argument3, double argument4, double argument5)
         {
-            // The fields are reset first, so an angle out of range leaves the device invalid with
-            // zero coefficients.
+            // The fields are reset first, so an angle or notch depth out of range leaves the device
+            // invalid with zero coefficients and zero depth.
             _isValid = false;
             NotchAngleDegrees = 0.0;
+            NotchDepthInches = 0.0;
 
             CoefE = 0.0;
             HeadCorrKFeet = 0.0;
 
+            double depthInches;
+            if (argument2 == DEPTH_NOT_GIVEN)
+            {
+                // No depth given: keep the standard upper limit.
+                depthInches = MAX_LVL_INCHES;
+            }
+            else if (argument2 > MIN_LVL_INCHES && argument2 <= MAX_LVL_INCHES)
+            {
+                depthInches = argument2;
+            }
+            else
+            {
+                // A negative depth, or one deeper than the fits are applied to, is rejected.
+                return (PrimaryDeviceStatusType.Error);
+            }
+
             if (argument1 >= MIN_ANG_DEG && argument1 <= MAX_ANG_DEG)
             {
                 NotchAngleDegrees = argument1;
+                NotchDepthInches = depthInches;
 
                 // The coefficients depend only on the angle, so they are computed once here.
                 CoefE = 0.607165052 - (0.000874466963 * NotchAngleDegrees) + (0.00000610393334 * Math.Pow(NotchAngleDegrees, 2.0));
@@ -123,8 +160,10 @@
 
             if (true == IsValid)
             {
-                // The level is passed by ref and is limited to between 0 and 24 in before use.
-                this.CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, MAX_LVL_INCHES);
+                // The level is passed by ref and is limited to between 0 and the notch depth before
+                // use. The depth is 24 in unless a shallower notch was given; above the top of the
+                // notch the v-notch equation no longer applies.
+                this.CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, NotchDepthInches);
 
                 double angleRads = Unit.Convert(NotchAngleDegrees, Unit.UnitType.UM_DEG, Unit.UnitType.UM_RAD);
                 double levelFt = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
@@ -163,7 +202,14 @@
         /// <returns>The maximum level, in inches, for this instance.</returns>
         public override double GetMaxLevel()
         {
-            // Unlike the other weirs, this returns the fixed limit whether or not the device is
+            // Once valid, the level cannot usefully exceed the top of the notch, which is 24 in
+            // unless a shallower depth was given.
+            if (true == IsValid)
+            {
+                return (NotchDepthInches);
+            }
+
+            // Unlike the other weirs, this returns the fixed limit even when the device is not
             // valid.
             return (MAX_LVL_INCHES);
         }
